The wave shape always cuts the same wave: its curved edge takes up a fixed share of the height, so tall shapes get a heavy swell and short ones barely ripple, and nobody can adjust it. Let code that creates the shape choose how deep the wave is, from completely flat to the full height of the bounds, for all four wave directions. A shape that asks for nothing must come out exactly as it does today. Depths outside that range, including not-a-number, should be refused when they are set, not drawn as a broken outline.

The wavy edge is built from fixed fractions of the bounds. In cases 3 and 2 the two ends of the top curve sit at 0.2 and 0.07 of the height below the top, and the control points sit at 0.2 below and 0.13 above it. Cases 4 and 1 put the same distances against the bottom edge, written as 0.8, 0.93 and 1.13. Nothing but the bounds feeds into those numbers, so the only way to get a gentler or stronger wave today is to change the height of the whole shape, which is rarely what a caller wants.

What these fractions share is that every one is a distance from the edge that curves. If I multiply all of them by one factor, the curve keeps its character and only its depth changes. That is better than exposing the fractions separately, because they depend on each other: in case 3 the second control point lies above the bounds, yet the curve itself stays inside. For bounds (0,0,100,50) it is at y of about 0.3 at parameter 0.75. Scaling every distance together keeps that property, while independent settings would let a caller push the curve out of the bounds by accident.

I want the factor as a settable property, WaveScale, with 1 as its default, and not as another constructor argument. The existing constructor then keeps its signature, and callers that never touch the property need no change. The default goes on the field initializer, which C# runs before the base constructor. So even if ShapeBase were to ask for the path during construction, the factor would already be 1 and not 0.

Inside BuildPath I compute two values once. waveHeight is the height times the factor, and it replaces bounds.Height wherever a wave fraction is applied. For the bottom cases I also need an origin, because 0.93 and 0.8 are measured from the top while the wave hangs on the bottom edge. waveTop is bounds.Y plus the difference between the height and waveHeight, which places a band of height waveHeight flush with the bottom. The 0.8, 0.93 and 1.13 fractions can then stay as they are, applied to that band.

This form also protects the default result. I could rewrite the bottom fractions as one minus a scaled distance, but that brings extra float rounding into shapes that are fine today. With a factor of 1, waveHeight equals bounds.Height, the bracketed difference is zero, and waveTop equals bounds.Y. Each coordinate is then computed from the same operands as now. The brackets matter here: adding the height to bounds.Y first and subtracting afterwards could lose a bit when the two differ a lot in size.

Take bounds (0,0,100,50) and case 3. The present lines run from (0,10) to (100,3.5) with controls (50,10) and (50,-6.5), and they can give nothing else. With a factor of 2, waveHeight is 100, so the ends become (0,20) and (100,7) and the controls (50,20) and (50,-13). For case 4 the present curve goes from (100,46.5) through (50,56.5) and (50,40) to (0,40). With a factor of 2, waveTop is -50, and the curve goes from (100,43) through (50,63) and (50,30) to (0,30), which is exactly twice as far from the bottom edge at every point.

The limits follow from the geometry. At 0 all four curve points lie on the edge and the outline is a plain rectangle, which is a sensible flat setting. A negative factor would turn the curve outwards past the bounds, so I refuse it. At the upper end, the deepest point is 0.2 of the height times the factor, which reaches the opposite edge at 5. Beyond that, the end of the curve would cross the straight edge and the outline would fold over itself. The check is phrased as a negated range so that NaN fails it as well, and it throws ArgumentOutOfRangeException from the setter, where the mistake is made, not later while drawing.

The coordinates quoted in the case comments are only right for a factor of 1 from now on, so the comment beside the new locals has to say so. One thing still has to be checked: whether ShapeBase keeps a path once it is built. If it does, WaveScale probably has to be set before the shape is first drawn for the setting to show.

Tests should pin three things. With the property untouched, all four cases must give the same path points as before, ideally also for bounds with a non-zero Y. With a factor of 2, cases 3 and 4 should give the coordinates above, and cases 2 and 1 their mirrored versions. At the limits, 0 should give a flat edge and 5 should be accepted, while -0.1, 5.1 and NaN should throw and leave the earlier value in place.

@@ -8,6 +8,25 @@
 
 internal class WaveShape : ShapeBase
 {
+  // The deepest end of the wave lies 0.2 of the height from its edge, so a scale of 5 reaches the
+  // opposite edge. Anything larger would fold the outline over itself.
+  private const float MaxWaveScale = 5f;
+
+  private float waveScale = 1f;
+
+  // Multiplies the depth of the curved edge: 0 makes it flat, 1 is the standard wave.
+  internal float WaveScale
+  {
+    get { return this.waveScale; }
+    set
+    {
+      // Negated so that NaN is refused as well.
+      if (!(value >= 0f && value <= MaxWaveScale))
+        throw new System.ArgumentOutOfRangeException("value", "The wave scale must be between 0 and 5.");
+      this.waveScale = value;
+    }
+  }
+
   internal WaveShape(ShapeContext context, float width, float height, spr៌ format)
     : base(context, width, height, format)
   {
@@ -17,18 +36,22 @@
   {
     GraphicsPath graphicsPath = new GraphicsPath();
     System.Drawing.PointF[] points = new System.Drawing.PointF[4];
+    // The wave fractions apply to waveHeight. waveTop places a band of that height flush with the
+    // bottom edge. The coordinates quoted in the case comments are for a WaveScale of 1.
+    float waveHeight = bounds.Height * this.waveScale;
+    float waveTop = bounds.Y + (bounds.Height - waveHeight);
     // A value other than 1 to 4 adds no segments, so CloseFigure runs on an empty path.
     switch (ᜅ.tmt)
     {
       // For bounds (0,0,100,50) the top edge runs from (0,10) to (100,3.5), with control points
       // (50,10) and then (50,-6.5). The second control point lies above the bounds.
       case 3:
-        points[0] = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height * 0.2f);
-        points[1] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.07f);
+        points[0] = new System.Drawing.PointF(bounds.X, bounds.Y + waveHeight * 0.2f);
+        points[1] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + waveHeight * 0.07f);
         points[2] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
         points[3] = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height);
-        System.Drawing.PointF point1_1 = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * 0.13f);
-        System.Drawing.PointF point2_1 = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.2f * bounds.Height);
+        System.Drawing.PointF point1_1 = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y - waveHeight * 0.13f);
+        System.Drawing.PointF point2_1 = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.2f * waveHeight);
         graphicsPath.AddBezier(points[0], point2_1, point1_1, points[1]);
         graphicsPath.AddLine(points[1], points[2]);
         graphicsPath.AddLine(points[2], points[3]);
@@ -37,12 +60,12 @@
       // Mirror of case 3: the left end sits higher at (0,3.5), the right end is at (100,10), and
       // the control points are passed in the opposite order, with (50,-6.5) first.
       case 2:
-        points[0] = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height * 0.07f);
-        points[1] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.2f);
+        points[0] = new System.Drawing.PointF(bounds.X, bounds.Y + waveHeight * 0.07f);
+        points[1] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + waveHeight * 0.2f);
         points[2] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
         points[3] = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height);
-        System.Drawing.PointF point_1_1 = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * 0.13f);
-        System.Drawing.PointF point_2_1 = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.2f * bounds.Height);
+        System.Drawing.PointF point_1_1 = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y - waveHeight * 0.13f);
+        System.Drawing.PointF point_2_1 = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.2f * waveHeight);
         graphicsPath.AddBezier(points[0], point_1_1, point_2_1, points[1]);
         graphicsPath.AddLine(points[1], points[2]);
         graphicsPath.AddLine(points[2], points[3]);
@@ -53,10 +76,10 @@
       case 4:
         points[0] = new System.Drawing.PointF(bounds.X, bounds.Y);
         points[1] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y);
-        points[2] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + 0.93f * bounds.Height);
-        points[3] = new System.Drawing.PointF(bounds.X, bounds.Y + 0.8f * bounds.Height);
-        System.Drawing.PointF point1_2 = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * 1.13f);
-        System.Drawing.PointF point2_2 = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.8f * bounds.Height);
+        points[2] = new System.Drawing.PointF(bounds.X + bounds.Width, waveTop + 0.93f * waveHeight);
+        points[3] = new System.Drawing.PointF(bounds.X, waveTop + 0.8f * waveHeight);
+        System.Drawing.PointF point1_2 = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, waveTop + waveHeight * 1.13f);
+        System.Drawing.PointF point2_2 = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, waveTop + 0.8f * waveHeight);
         graphicsPath.AddLine(points[0], points[1]);
         graphicsPath.AddLine(points[1], points[2]);
         graphicsPath.AddBezier(points[2], point1_2, point2_2, points[3]);
@@ -67,10 +90,10 @@
       case 1:
         points[0] = new System.Drawing.PointF(bounds.X, bounds.Y);
         points[1] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y);
-        points[2] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + 0.8f * bounds.Height);
-        points[3] = new System.Drawing.PointF(bounds.X, bounds.Y + 0.93f * bounds.Height);
-        System.Drawing.PointF point_1_2 = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * 1.13f);
-        System.Drawing.PointF point_2_2 = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.8f * bounds.Height);
+        points[2] = new System.Drawing.PointF(bounds.X + bounds.Width, waveTop + 0.8f * waveHeight);
+        points[3] = new System.Drawing.PointF(bounds.X, waveTop + 0.93f * waveHeight);
+        System.Drawing.PointF point_1_2 = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, waveTop + waveHeight * 1.13f);
+        System.Drawing.PointF point_2_2 = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, waveTop + 0.8f * waveHeight);
         graphicsPath.AddLine(points[0], points[1]);
         graphicsPath.AddLine(points[1], points[2]);
         graphicsPath.AddBezier(points[2], point_2_2, point_1_2, points[3]);
